The checks that work from the stored product data always report an empty component list, while the check that takes its data as arguments accepts one. A caller who fills in the properties therefore cannot have components considered. Add a settable `Components` property that these checks pass on; unset or null must behave as today. The check that only uses existing JSON stays as it is.

One object should also be reusable for several component lists in a row, so the asynchronous check must use the product data as it stands when called, not whatever the properties hold later.

`CheckAvailableAndCreateNews` forwards to `CheckAvailableAndCreateNewsFromParameter` and fills four of the five arguments from properties: `ProductRegName`, `MaterialNumber`, `Jev` and `CurrentVersion`. The fourth argument, between `Jev` and the version, is a fixed `string.Empty`. That is the position where a caller with explicit arguments gives its components, so the property-driven route cannot say the same thing as the explicit one. The object simply has nowhere to put the value.

Callers do use that fourth argument. The example command passes `args[4]` there and the update tests pass `request[2]`, so the explicit route must keep its signature and its meaning. The gap is only on the side that reads from the object. A caller who has already filled the properties would have to repeat every one of them as arguments just to mention the components.

The natural remedy is one more property next to the other product data, named `Components` and typed as string, because the explicit method takes a string there. I place it after `Jev`, which matches the order of the arguments. I considered a list with an add method, but the separator that the consumer expects does not follow from this code, and inventing one could produce text that is misread. Handing the text on exactly as the caller gives it keeps both routes equal.

The default matters. An auto property would start as null, and an object that never touches `Components` would then send null where `string.Empty` goes today. I therefore use a backing field that starts as `string.Empty`, and the setter turns null into `string.Empty` too. That also covers a caller that clears the property by assigning null. No trimming or other checking happens, since the explicit route is the model and I do not want the property to be stricter than it.

Take an object with `ProductRegName` "P", `MaterialNumber` "100", `Jev` "2025" and `CurrentVersion` "25.00", and a caller who wants to report "A1". Today the parameterless check forwards "P", "100", "2025", the empty string and "25.00", and there is no way to get "A1" in. With the property set to "A1" it forwards "P", "100", "2025", "A1" and "25.00". If the property is left alone, the five arguments are the same as today.

The asynchronous check needs more than the inherited value. Today `CheckAvailableAndCreateNewsAsync` calls the parameterless check inside `Task.Run`, so the properties are read on the worker thread at some point that can come after the method has returned. Once the object carries a component list, going through several lists with one object becomes the obvious usage, and that late read turns into a trap: the caller sets "A1", starts a check, sets "B2", starts another, and both may well report "B2".

I therefore copy all five values into locals before `Task.Run` and let the lambda call `CheckAvailableAndCreateNewsFromParameter` with them. In the sequence above the first check carries "A1" and the second "B2", whatever the scheduling. Copying only the components would be a half measure, because a check could then pair the old components with a new `CurrentVersion`. For a caller that leaves the properties alone until the task ends, the arguments are the same as before, and the task still yields true.

This does change one thing that a caller could notice: someone who starts the asynchronous check and only then finishes filling the properties might get lucky today and will not any more. That usage is a race already, so I accept it, and the class comment says when the values are taken. The copies do not make simultaneous checks safe in themselves; whether two may overlap depends on the code that does the requests, which still has to be checked before anyone runs them in parallel.

`CreateNewsWithJson` stays out of this. It forwards only `ProductRegName` and `CurrentVersion`, and there is no argument through which components could travel. Judging by its name it works from JSON that exists already, so any components are probably fixed by then. Silence would be misleading, though, since it also takes no arguments and reads properties, so I give it a comment saying that `Components` is not used there. The explicit method gets a comment on its arguments, because the property refers readers to it for the expected form.

There is a limit for COM clients. The class is marked `ClassInterfaceType.None`, so they reach it only through `IUpdate20RequestInfo`. A property on the class alone is available to .NET callers that hold the class itself, and COM clients will not see it. Extending that interface would affect its binary layout and any other implementers, which is a separate decision, so I leave it as it is.

A test should pin down that `Components` reads as the empty string on a new object and after assigning null, and that any other text comes back unchanged. Beyond that, it is worth confirming that the property-driven check with "A1" leads to the same update data as the explicit call with "A1" in fourth place. For the asynchronous check, the useful case sets a value, starts the check, changes the value at once and then awaits the task, expecting the first value to have been used.

@@ -12,13 +12,17 @@
     /// <summary>
     /// The COM class behind <see cref="IUpdate20RequestInfo"/>: it has Update20Connection build the
     /// update-info JSON from the installed serials and trigger the update plug-ins' requests.
-    /// The parameterless checks take the product data from the properties.
+    /// The parameterless checks take the product data and the components from the properties;
+    /// the asynchronous one takes them at the moment it is called, so that the properties can
+    /// be set for the next check while it is still running.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class Update20RequestInfo : IUpdate20RequestInfo
     {
         private static readonly Logger HmgLogger = LogManager.GetCurrentClassLogger();
+
+        private string components = string.Empty;
 
         public string ProductRegName { get; set; }
 
@@ -27,6 +31,25 @@
         public string MaterialNumber { get; set; }
 
         public string Jev { get; set; }
+
+        /// <summary>
+        /// The components that the parameterless checks report along with the product data.
+        /// The text is passed on as it stands, in the form that
+        /// <see cref="CheckAvailableAndCreateNewsFromParameter"/> takes.
+        /// It is empty unless set; null counts as empty.
+        /// </summary>
+        public string Components
+        {
+            get
+            {
+                return components;
+            }
+
+            set
+            {
+                components = value ?? string.Empty;
+            }
+        }
 
         public DateTime GaranteeEndDate { get; set; }
 
@@ -38,14 +61,29 @@
 
         public void CheckAvailableAndCreateNews()
         {
-            CheckAvailableAndCreateNewsFromParameter(ProductRegName, MaterialNumber, Jev, string.Empty, CurrentVersion);
+            CheckAvailableAndCreateNewsFromParameter(ProductRegName, MaterialNumber, Jev, Components, CurrentVersion);
         }
 
+        /// <summary>
+        /// Runs the check in the background with the values that the properties have now;
+        /// setting them afterwards does not affect this check.
+        /// </summary>
         public Task<bool> CheckAvailableAndCreateNewsAsync()
         {
+            var productRegName = ProductRegName;
+            var materialNumber = MaterialNumber;
+            var jev = Jev;
+            var currentComponents = Components;
+            var currentVersion = CurrentVersion;
+
             return Task.Run(() =>
             {
-                CheckAvailableAndCreateNews();
+                CheckAvailableAndCreateNewsFromParameter(
+                    productRegName,
+                    materialNumber,
+                    jev,
+                    currentComponents,
+                    currentVersion);
                 return true;
             });
         }
@@ -69,6 +107,10 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Takes only the product name and the current version from the properties;
+        /// <see cref="Components"/> is not used here.
+        /// </summary>
         public void CreateNewsWithJson()
         {
             CheckAvailableAndCreateNewsFromJson(ProductRegName, CurrentVersion);
@@ -79,6 +121,11 @@
             SerialNumber.ForcedFairUsepath = path;
         }
 
+        /// <summary>
+        /// Builds the update-info JSON from the given values and triggers the requests.
+        /// The properties, <see cref="Components"/> included, are not read here:
+        /// the components to report are those given as argument.
+        /// </summary>
         public void CheckAvailableAndCreateNewsFromParameter(
             string productRegName,
             string materialNumber,
